The jumping zombie's choice to leap depends on how often the check runs, not on the fight. If its first coin flip fails, it can never leap at a unit that stays outside the minimum range. Once a unit is closer than that, a new flip on every check makes permission almost certain within moments. Leaps can also follow one another with no pause.

Please pace the decision in time. Each chance to leap keeps its even odds, a refusal holds for about two seconds, and a leap is followed by about three seconds without another. The distance limits stay as they are.

The leap is governed by one boolean, isJumpAllow. Awake sets it with an even coin flip, and the condition on the transition to the special state consults it every time it is evaluated. When it is true and the closest unit is strictly between minRange and maxRange, the leap is chosen and the flag is flipped again for next time. When it is false, the flag is recomputed on that same check as "closer than minRange and a coin flip succeeds".

That recomputation is the root of the trouble, and it fails in two opposite ways. At or beyond minRange the expression is always false, so an enemy that starts out barred stays barred for as long as the closest unit keeps its distance. Half of these enemies begin in that state. Closer than minRange, the coin is flipped on each check, so after four checks the chance of still being barred is one in sixteen, and after a few more it hardly exists. The 0.5f in that line reads like a fifty-fifty decision, but in practice it means "yes, very soon". If the condition is evaluated once per frame, as is probably the case, the exact delay also varies with the frame rate.

There is a third oddity. The flag is permission stored in advance, not a decision about the situation at hand. After a leap is chosen, the immediate flip can leave it true, and then the first check that finds a unit in the window leaps again. Nothing separates two leaps except the special itself.

I want the coin to be flipped at the moment it matters: a unit is inside the window and the enemy is free to consider a leap. The answer then has to hold for a while. So I replace the boolean with a point in time, nextJumpDecisionTime, and put the flip into a small method, DecideToJump. Before that time it answers no without touching the random generator. From that time on it flips once and moves the time forward, by two seconds after a refusal and by three after a leap. I keep both durations and the odds as named constants next to the field, because they are the numbers someone will want to tune.

The lighter alternative is to flip once whenever a unit enters the window and remember the answer until it leaves. I decide against it because the window's edges are easy to cross repeatedly: a unit hovering around maxRange would trigger a fresh flip at each crossing, which brings back the rapid rolling. A unit retreating at the enemy's own pace would also stay inside the window forever with a refusal that never expires. A clock handles both without tracking entries and exits. I also consider reading the durations from the JumpSpecial next to minRange and maxRange, but that needs new keys in whatever defines the special, and I would have to check what a lookup of a missing key does. Constants are the safer step.

Take a minRange of 3 and a maxRange of 8 as illustrative values, with the closest unit holding at 5. Suppose the first draw is 0.7. Today the flag starts false, each check evaluates 5 < 3, and the enemy never leaps while the unit stays there. With the new condition, a check at time 10 draws 0.7, refuses, and moves the next decision to 12. The first check from 12 onwards draws again, and a 0.3 there starts the leap. Now put the unit at 2 and let successive draws be 0.9, 0.8 and 0.2. Today the third check grants permission, which then waits for the unit to step back into the window. Under the new condition the distance test fails first, so nothing is drawn and nothing is stored.

Recovery needs care in one spot. DecideToJump runs when the leap is chosen, so three seconds counted only from there could be largely used up by the animation. I therefore restart the delay when AttackFinished arrives, before StopSpecial, so the time is already set if stopping the special leads straight back to running. A leap chosen at 20 that finishes at 21.5 allows the next decision at 24.5. I still keep the delay set at the moment of choice, because a special that is cut short may never deliver AttackFinished, and then the enemy should not be free to leap again at once.

The remaining edges are simple. The field starts at zero, so the first check with a unit in the window is decided at once with the same even odds that Awake gives today, and the flip in Awake has no purpose any more. The distance comparisons stay strict, so a unit at exactly minRange or maxRange still triggers nothing. Time.time follows the game's time scale, so pausing by setting the scale to zero freezes the delays too. The description at the top speaks of a jump being "allowed", which is no longer how it works, so it has to change as well.

A test should pin down four things: a unit that stays inside the window is eventually leapt at even after a refusal; many checks within two seconds of a refusal cause no second draw; a unit closer than minRange causes no draw at all; and no leap is chosen within three seconds of AttackFinished. Seeding Random makes the draws repeatable. The two durations are my own judgement of what feels right, so they deserve a look in play before anyone treats them as settled.

@@ -1,7 +1,9 @@
 /*
  * An enemy that can leap at the nearest unit while running. Awake adds a transition from "run"
- * into "special", checked before run's other transitions. It fires when a jump is allowed and the
- * closest unit is strictly between the JumpSpecial's minRange and maxRange. StartSpecial turns
+ * into "special", checked before run's other transitions. It fires when the closest unit is
+ * strictly between the JumpSpecial's minRange and maxRange and a coin flip favours the jump. A
+ * refusal stands for a short while and a jump is followed by a recovery delay, so the odds do not
+ * hang on how often the transition is checked. StartSpecial turns
  * toward the target and plays "attackjump". Animation events then launch the jump and end the
  * special.
  */
@@ -10,43 +12,51 @@
 
     public class JumpZombieEnemy : BaseEnemy
     {
-        private bool isJumpAllow;
+        // Odds that the enemy leaps each time it weighs a jump.
+        private const float JumpChance = 0.5f;
+        // Seconds a refusal stands before another jump is weighed.
+        private const float RefusedJumpDelay = 2.0f;
+        // Seconds after a jump before the next one is weighed.
+        private const float JumpRecoveryDelay = 3.0f;
+
+        // Time.time from which a jump may be weighed again. Starting at zero lets the first
+        // approach be weighed at once.
+        private float nextJumpDecisionTime;
 
         protected override void Awake()
         {
             base.Awake();
             State runState = stateMachine.GetStateByName("run");
             State specialState = stateMachine.GetStateByName("special");
-            // A coin flip decides whether the first approach may jump at all.
-            isJumpAllow = Random.Range(0.0f, 1.0f) < 0.5f;
 
             Transition toJumpSpecialTransition = Transition.ToState(specialState, "runToJumpSpecial").WithCondition(() =>
             {
                 Special jumpSpecial = GetSpecialByName("JumpSpecial");
                 float distance = enemiesCollector.ClosestUnitDistance;
-                if (isJumpAllow)
+                // The range is tested first, so a jump is only weighed when it could happen.
+                if (distance < jumpSpecial["maxRange"] && distance > jumpSpecial["minRange"] && DecideToJump())
                 {
-                    if (distance < jumpSpecial["maxRange"] && distance > jumpSpecial["minRange"])
-                    {
-                        // Once a jump is chosen, permission for the next one is re-rolled with
-                        // even odds.
-                        isJumpAllow = Random.Range(0.0f, 1.0f) < 0.5f;
-                        stateMachine["special"] = jumpSpecial;
-                        targetEnemy = enemiesCollector.ClosestUnit;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // While jumps are barred, each check closer than minRange rolls a 50% chance
-                    // to allow them again. Any check at or beyond minRange resets the flag to
-                    // false. Once allowed, the flag stays true until the next jump.
-                    isJumpAllow = distance < jumpSpecial["minRange"] && Random.Range(0.0f, 1.0f) < 0.5f;
+                    stateMachine["special"] = jumpSpecial;
+                    targetEnemy = enemiesCollector.ClosestUnit;
+                    return true;
                 }
                 return false;
             });
 
             runState.AddTransitionsBefore(toJumpSpecialTransition);
+        }
+
+        // Flips the coin for a jump, at most once per delay. Until the delay set by the last
+        // decision has passed, the answer is no.
+        private bool DecideToJump()
+        {
+            if (Time.time < nextJumpDecisionTime)
+            {
+                return false;
+            }
+            bool isJumpChosen = Random.Range(0.0f, 1.0f) < JumpChance;
+            nextJumpDecisionTime = Time.time + (isJumpChosen ? JumpRecoveryDelay : RefusedJumpDelay);
+            return isJumpChosen;
         }
 
         protected override void Start()
@@ -78,6 +88,8 @@
 
                 if (eventName == "AttackFinished")
                 {
+                    // Recovery counts from the end of the jump, not from the moment it was chosen.
+                    nextJumpDecisionTime = Time.time + JumpRecoveryDelay;
                     StopSpecial();
                 }
             }
